AnchorStyles, Border3DSide and ButtonState hold combinable bits, and BoundsSpecified has members such as Location that stand for several others. There is no ready way to ask whether one value covers another, so callers must write their own mask tests. Those tests go wrong for the zero members AnchorStyles.None and ButtonState.Normal, and they are meaningless for BoundsSpecified, whose values are not bits. Callers should be able to ask this question directly for all four enums and get an answer that matches the members' meaning. Existing member names and numeric values must stay as they are.

The enums here declare values and nothing more. For AnchorStyles, Border3DSide and ButtonState the members are single bits, so a caller who wants to know whether Left is among the anchored sides has to write a mask test by hand. For BoundsSpecified the same question is just as natural, because Size stands for Width and Height together, but the numbers do not support a mask. The need comes from the numbering itself, so the answer belongs next to the enums.

BoundsSpecified shows the problem most clearly. Size is 4, Width is 5 and X is 6. With the usual test, (value & part) == part, asking whether X covers Size computes 6 & 4, which is 4, so the test says yes, although a horizontal position has nothing to do with a size. Asking whether Size covers Width computes 4 & 5, which is 4 and not 5, so the test says no, although Width is half of what Size means. Both answers are the reverse of what a caller expects.

The zero members are the second trap. ButtonState.Normal is 0, so masking any state with it gives 0, and the usual test then claims that Pushed, which is 512, includes Normal. AnchorStyles.None has the same flaw: every combination of sides would appear to include None. I want zero to be included only in zero, because Normal and None describe the absence of the other bits rather than one more bit.

I add an Includes extension method for each of the four enums, so the call reads the same everywhere: value.Includes(part). For AnchorStyles and ButtonState, the method first checks whether part is the zero member. If it is, the result is whether value equals it; otherwise the mask test applies. Border3DSide has no named zero member, so the plain mask test is enough there.

For BoundsSpecified I compare by meaning in a switch on value. All covers every member except None, Location covers itself, X and Y, and Size covers itself, Width and Height. Every other member covers only itself, which also settles None: it includes None and nothing else. With this, X.Includes(Size) is false and Size.Includes(Width) is true, so both of the wrong answers above are put right.

Renumbering BoundsSpecified as real bits would let one mask test serve all four enums, but it would change the numeric values that other code may cast or store. I also considered relying on Enum.HasFlag. It performs the same mask comparison, so it would still report Normal inside Pushed and Size inside X. Marking the enums with the Flags attribute would not help either, since it changes how combined values are formatted as text and does nothing for containment.

For the bit enums, the comparison is with part and not merely with zero, which matters when part holds several bits. Top combined with Left is 5. Asking whether that value includes Left gives 5 & 4, which is 4, so the answer is true; asking for Right gives 5 & 8, which is 0, so the answer is false. Asking whether Top alone includes Top combined with Left gives 1 & 5, which is 1 and not 5, so it is false. A test for any overlap would have said true there. Border3DSide.All is 2063 and contains the Middle bit, 2048, so All includes Middle.

One limit remains for BoundsSpecified: its members still cannot be combined with the | operator. X is 6 and Width is 5, and 6 | 5 is 7, which is Y. A caller who needs to check two members must therefore call Includes twice. I state in the comment on that helper that the values are not bits, so that nobody assumes otherwise from the method name it shares with the others.

Nothing that compiles today should behave differently, because the enum members and their values stay untouched and the new methods apply only to these four types. EnumTranslation, for example, assigns DockStyle.None by its full name, and DockStyle is not involved. Extension methods need C# 3 or later, which the project probably already uses, though that is worth confirming. The file's opening comment says that it declares only enums and one delegate type, so it has to mention the helpers as well.

Tests should pin down the cases where a plain mask is wrong: Pushed does not include Normal, Normal includes Normal, X does not include Size, and Size includes Width. For BoundsSpecified, the full table of value and part pairs is small enough to check completely, including that All does not include None. For the bit enums, a combined part that is only partly present should return false, and All should include each of its bits.

@@ -1,5 +1,6 @@
 /*
- * Declares the workbench enums and one delegate type, all with explicit numeric values.
+ * Declares the workbench enums and one delegate type, all enums with explicit numeric values, and
+ * small helpers that tell whether one value of an enum includes another.
  * AnchorStyles, Border3DSide and ButtonState use single bits that combine with |, and the last two
  * end in an All value that ORs their other bits. Most of the remaining enums number their members
  * as plain single choices.
@@ -18,6 +19,17 @@
         None = 0,
     }
 
+    /// <summary>
+    /// Tells whether every side in part is set in value; None is included only in None itself.
+    /// </summary>
+    public static class AnchorStylesExtensions
+    {
+        public static bool Includes(this AnchorStyles value, AnchorStyles part)
+        {
+            return part == AnchorStyles.None ? value == part : (value & part) == part;
+        }
+    }
+
     public enum AutoScaleMode
     {
         None = 0,
@@ -54,6 +66,17 @@
         Bottom = 8,
         Middle = 2048,
         All = 2063,
+    }
+
+    /// <summary>
+    /// Tells whether every side in part is set in value; All includes each of the other members.
+    /// </summary>
+    public static class Border3DSideExtensions
+    {
+        public static bool Includes(this Border3DSide value, Border3DSide part)
+        {
+            return (value & part) == part;
+        }
     }
 
     public enum BorderStyle
@@ -79,6 +102,28 @@
         Y = 7,
     }
 
+    /// <summary>
+    /// Compares by meaning, because the values are not bits: All covers everything but None,
+    /// Location covers X and Y, Size covers Width and Height, and each member covers itself.
+    /// </summary>
+    public static class BoundsSpecifiedExtensions
+    {
+        public static bool Includes(this BoundsSpecified value, BoundsSpecified part)
+        {
+            switch (value)
+            {
+                case BoundsSpecified.All:
+                    return part != BoundsSpecified.None;
+                case BoundsSpecified.Location:
+                    return part == value || part == BoundsSpecified.X || part == BoundsSpecified.Y;
+                case BoundsSpecified.Size:
+                    return part == value || part == BoundsSpecified.Width || part == BoundsSpecified.Height;
+                default:
+                    return part == value;
+            }
+        }
+    }
+
     public enum BoxButtons
     {
         OK = 0,
@@ -113,6 +158,17 @@
     }
 
     /// <summary>
+    /// Tells whether every state in part is set in value; Normal is included only in Normal itself.
+    /// </summary>
+    public static class ButtonStateExtensions
+    {
+        public static bool Includes(this ButtonState value, ButtonState part)
+        {
+            return part == ButtonState.Normal ? value == part : (value & part) == part;
+        }
+    }
+
+    /// <summary>
     /// Members are listed out of numeric order; the values run Close 0, Minimize 1, Maximize 2,
     /// Restore 3, Help 4.
     /// </summary>
